A site target criterion item can only name one exact site. An administrator whose sites share a naming scheme, such as OSL-Main and OSL-Annex, needs a separate item for each and has to remember to add another whenever a site appears. Let SiteName hold a pattern, where `*` stands for any number of characters, including none, and `?` for exactly one. A pattern must cover the whole site name and ignore case, and everything else in it is literal. A computer without a site should satisfy no pattern. Names without wildcards must behave exactly as today.

The check in IsSatisfied comes down to one call, String.Compare with the ignore-case argument set to true, between SiteName and the current site name. That is a whole-name equality test, so an item can describe one site and nothing broader. Where sites follow a naming scheme, the policy author has to spell out every member of the group, and a newly created site silently falls outside the targeting until somebody adds it.

Since SiteName is already a free string, the most natural extension is to let its text carry a pattern. The alternatives are a list of names in the same string or a separate flag that says how to interpret it. A list still has to be maintained each time a site is added, so it doesn't remove the actual burden. A flag would need its own place in the saved XML and probably a control in whatever edits these items. Wildcards inside the existing value need neither, and `*` and `?` are familiar to anyone who administers Windows.

The risk is changing the meaning of values that exist already. As far as I know, Active Directory site names are made of letters, digits and hyphens, so a real name should never contain either wildcard. To be safe about everything else, I keep the present String.Compare call, arguments unchanged, for any SiteName that holds no wildcard. That branch also takes a null SiteName, which matters because SiteTargetCriterion creates items with the parameterless constructor and the field has no initial value. The comparison accepts null today and goes on receiving it. The only values that change meaning are those that contain `*` or `?`, which are compared literally now.

For the pattern branch I use the framework's regular expressions instead of a hand-written matcher. Regex.Escape turns the whole value into literal text first, and only then are the escaped `*` and `?` translated into `.*` and a single dot. The order is important: a dot or a bracket typed into SiteName stays an ordinary character, and the author never has to know that a regular expression is involved. Anchoring with \A and \z makes the pattern cover the entire site name, so a fragment can't match in the middle of a longer name. The ignore-case option keeps patterns consistent with how plain names are treated.

Take SiteName "OSL-*" on a computer in site "osl-annex". Under the present comparison the two strings differ, so the condition is false and the item isn't satisfied. With the pattern branch the expression becomes \AOSL-.*\z (give or take how the hyphen is written), which matches regardless of case, so the item is satisfied. The same pattern against "NO-OSL-Main" stays false because of the leading anchor. A plain "OSL-Main" against "osl-main" is equal with case ignored today and still goes through the same comparison.

One edge case needs a decision: a computer that belongs to no site. Site.GetSiteName may return null or an empty string there, though I'd have to check which. Passing null to Regex.IsMatch would throw, and an empty string would satisfy "*". I read "*" as "any site", so having no site should not qualify, and the pattern branch returns false for both. The plain-name branch doesn't get this guard, because it would alter the result when both sides are null or both are empty.

The descriptions have to follow. The summary on IsSatisfied speaks of a plain comparison and its return text of the site specified by SiteName, so both should mention patterns. The comment on the SiteName field is where somebody setting the value will look, so it should spell out what the two wildcards mean.

Tests should pin down the plain path first: equal names, names differing only in case, and different names. For patterns, they should cover `*` matching nothing, as in "OSL*" against "OSL", `?` refusing to match nothing, a partial match being rejected, a dot staying literal, and "*" with a null or empty site giving false. The current site comes from a static call, so the matching routine is probably easiest to exercise through a computer or stub with a known site.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Xml;
 using DalnoVik.Diagnostics;
 using DalnoVik.Net.ActiveDirectory;
@@ -14,9 +15,10 @@
 		/// <summary>
 		/// Overriding the base IsSatisfied to fit this type of target criterion.
 		/// The only value we will look at in this case is the SiteName attribute value
-		/// which we compare against the site of the current computer.
+		/// which we compare against the site of the current computer. The value can be the
+		/// plain name of a site or a pattern with the wildcards '*' and '?'.
 		/// </summary>
-		/// <returns>If we are a member of the site specified by the SiteName then true, otherwise false</returns>
+		/// <returns>If we are a member of a site that matches the SiteName then true, otherwise false</returns>
 		public override bool IsSatisfied(WindowsIdentity user)
 		{
 			// Get our site name
@@ -25,8 +27,8 @@
 			if (Tracer.Enabled)
 				Tracer.Log("Checking if site '{0}' matches the current site '{1}'.", SiteName, strCurrentSiteName);
 
-			// Check it against the one we have stored in our 'SiteName' attribute
-			if (String.Compare(SiteName, strCurrentSiteName, true) == 0)
+			// Check it against the name or pattern we have stored in our 'SiteName' attribute
+			if (MatchesSiteName(strCurrentSiteName))
 			{
 				if (Tracer.Enabled)
 					Tracer.Log("The current site matches the one in the target criterion.");
@@ -76,8 +78,33 @@
 			return SiteName;
 		}
 
+		/// <summary>
+		/// This routine will check if a site matches our SiteName, which is either a plain name
+		/// or a pattern where '*' stands for any number of characters and '?' for exactly one.
+		/// </summary>
+		/// <param name="strCurrentSiteName">The name of the site to check</param>
+		/// <returns>If the site matches our SiteName then true, otherwise false</returns>
+		private bool MatchesSiteName(string strCurrentSiteName)
+		{
+			// Without wildcards the names have to be equal, apart from the casing
+			if (SiteName == null || SiteName.IndexOfAny(new char[] { '*', '?' }) < 0)
+				return String.Compare(SiteName, strCurrentSiteName, true) == 0;
+
+			// A computer without a site does not match any pattern, not even '*'
+			if (String.IsNullOrEmpty(strCurrentSiteName))
+				return false;
+
+			// Everything but the wildcards is taken literally
+			string strPattern = Regex.Escape(SiteName).Replace("\\*", ".*").Replace("\\?", ".");
+
+			// The pattern has to cover the whole site name, not just a part of it
+			return Regex.IsMatch(strCurrentSiteName, "\\A" + strPattern + "\\z", RegexOptions.IgnoreCase);
+		}
+
         /// <summary>
-        /// The Name/ID for the site.
+        /// The Name/ID for the site, or a pattern that matches several sites.
+        /// In a pattern '*' stands for any number of characters (including none)
+        /// and '?' stands for exactly one character.
         /// </summary>
 		public string SiteName;
 	}
